The level loop inside Scene.Build packs every part of a level into one long loop body: the pillar bomb, the change-line trigger, the destination station with its track points, station, stop area and stop point, the signal with its two lights, and the crossing train with its arrow. Reading what one level contains, or changing one part of it, means working through the middle of the method that builds the whole scene. Each part of a level should be built on its own, named after what it is. The scene that Build produces must stay exactly the same.

Build does three things in one body. It makes the train and the scene handler, it wires the game manager, cameras and canvas, and it then loops over GameDataBase.Level_Objective to make one level per objective. The loop body is the longest stretch in the method. For each index i it makes an inactive "Level" + i under the gameplay root and stores it in manager.Levels[i] in the same statement. Then it adds a pillar with a Bomb at x 300, a change-line trigger at x 250, a DestinationStation at x 600 with a track of three points, a station, a stop area and a stop point at x 700. After that come a tagged signal at (200, 0, 10) with a red light on and a green light off, and a crossing train at x 200 turned 90 degrees about the up axis, carrying OtherTrains, a Bomb and a Rigidbody.

These are separate pieces of the level that only share the level root, the index and the blast prefab. The loop body has no structure beyond blank lines and one comment, so its purpose has to be read from the calls. Someone looking for where the signal is placed, or where the stop point gets its HitStopPoint, has to scan the whole block, and any change to one part sits in a method that also makes the train and the UI.

I want one helper for the whole level and one helper per larger part. Level takes the index, the gameplay root and the blast prefab, makes the inactive root, adds the pillar and the change-line trigger directly because they are one line each, calls Destination, Signal and CrossingTrain, and returns the root. The loop in Build then only stores what Level returns in manager.Levels[i]. Each part gets a short summary comment, like Solid and Fill already have.

I considered two other ways. One is to break all of Build into helpers for the train, the manager, the cameras and the canvas as well. Those sections are shorter, run only once, and depend on each other through locals such as player, manager, capture and play. Pulling them apart would need out parameters or several return values, and it would make the order of setup harder to follow, not easier. The level is the one part that repeats and stands alone, so that is where splitting pays off. The other way is a data table of per-level positions. That would be the start of letting levels differ, but today every level uses the same coordinates. A table would add a format that nothing needs yet and would make it easy to change a level by accident. Named helpers keep the numbers where they are and only give each group a place.

Order matters here more than it seems, and I keep it exact. Objects are created in a fixed order, and components are added in a fixed order: level root, pillar, change line, destination, track, the three track points, station, stop area, stop point with HitStopPoint, signal, red light, green light, crossing train. Then, on the crossing train, comes the tag, the rotation, OtherTrains with its arrow, the Bomb and the Rigidbody. If anything ever depends on sibling order or on the order components were added, that order must stay. I keep the statement that adds OtherTrains and assigns Arrow from a fresh Make word for word. C# evaluates the target of that assignment, including the AddComponent call, before the right-hand Make, so copying the expression as it is keeps OtherTrains ahead of the arrow object.

One ordering detail does change. Today manager.Levels[i] is assigned in the same statement that makes the level root, before any part exists. Afterwards the slot is filled when Level returns, after the whole level is built. Every level root is made inactive under the gameplay object, which is itself inactive until the last line of Build. So no component on a level probably runs any code during building, and nothing reads manager.Levels in the middle of the loop. Once Build returns, the array holds the same objects as before.

The helpers go near the code they use. Destination, Signal and CrossingTrain come right after Solid, because they build on Solid and Make. Level comes just before Build, next to its one caller, so reading down the file goes from the smallest pieces to the loop that uses them. All of them are private statics like Make, Solid and Fill, so the public surface of Scene stays Build alone. The program and the test host keep calling Scene.Build() with no arguments and get the same scene.

The blast prefab has to be passed in. The pillar and the crossing train both point their Bomb.Blast at the single "Blast" object under the inactive "Prefabs" holder, and that object is a local of Build. So Level and CrossingTrain take it as a parameter. Destination and Signal do not need it and do not get it. The index i is passed everywhere because every name carries it: "Track" + i + "_" + point, "RedLight" + i, "Arrow" + i and the rest. I keep the short name i in the helpers to match the loop it comes from.

Here is one concrete check. For index 2, the current lines make "Level2" with children in this order: "Pillar2" at (300, 0, 0), "ChangeLine2" at (250, 0, 0), "Destination2" at (600, 0, 0), "Track2" with "Track2_0", "Track2_1" and "Track2_2" at local z 0, 500 and 1000, then "Station2", "StopArea2", "StopPoint2" at (700, 0, 0), "Signal2" at (200, 0, 10) tagged "signal" with "RedLight2" active and "GreenLight2" inactive, "OtherTrain2" at (200, 0, 0) tagged "AIOtherTrain", and finally "Arrow2" inactive. Under the new helpers the same calls run in the same order with the same arguments, so the same tree comes out. The only difference is that manager.Levels[2] gets its value once the tree is finished rather than when it is started.

For index 0 the picture is the same with 0 in every name. The loop bound is unchanged, so the number of levels still follows GameDataBase.Level_Objective.Length. If that length were zero, the loop would not run before or after, and manager.Levels would be an empty array.

Nothing outside the level loop needs to change. The comment about the crossing train running across the line past the signal moves into CrossingTrain unchanged, because it is still true there. The class summary says the scene is built in code as the engine would load it, and that is still true. No comment in Build refers to the loop body, so none becomes false.

A test should pin down that the scene is the same. After Scene.Build, every manager.Levels entry should be an inactive object named "Level" + i. Its children should appear in the order listed above with the same positions, tags and active states. The Bomb on both the pillar and the crossing train should reference the same blast object. DestinationStation's TrainTrack, TrainStation, TrainStationStopArea and TrainStopPoint should point at the named children, and the stop point should carry HitStopPoint. The existing play-through should also behave as before, since it drives a train through exactly these objects.

@@ -29,6 +29,50 @@
     }
 
     /// <summary>
+    /// The destination station at the end of the line: its track with three points, the station,
+    /// the stop area and the stop point the train runs into.
+    /// </summary>
+    static void Destination(int i, GameObject level)
+    {
+        DestinationStation destination = Solid("Destination" + i, level, 600, 0).AddComponent<DestinationStation>();
+        destination.TrainTrack = Make("Track" + i, level).transform;
+        for (int point = 0; point < 3; point++)
+        {
+            Make("Track" + i + "_" + point, destination.TrainTrack.gameObject).transform.localPosition = new Vector3(0, 0, 500 * point);
+        }
+        destination.TrainStation = Make("Station" + i, level).transform;
+        destination.TrainStationStopArea = Make("StopArea" + i, level).transform;
+        destination.TrainStopPoint = Solid("StopPoint" + i, level, 700, 0);
+        destination.TrainStopPoint.AddComponent<HitStopPoint>();
+    }
+
+    /// <summary>
+    /// The signal beside the line, red on and green off.
+    /// </summary>
+    static void Signal(int i, GameObject level)
+    {
+        GameObject signal = Make("Signal" + i, level);
+        signal.transform.position = new Vector3(200, 0, 10);
+        signal.tag = "signal";
+        SignalLights lights = signal.AddComponent<SignalLights>();
+        lights.RedLight = Make("RedLight" + i, signal);
+        lights.GreenLight = Make("GreenLight" + i, signal, false);
+    }
+
+    /// <summary>
+    /// The crossing train runs across the line, past the signal.
+    /// </summary>
+    static void CrossingTrain(int i, GameObject level, GameObject blast)
+    {
+        GameObject crossing = Solid("OtherTrain" + i, level, 200, 0);
+        crossing.tag = "AIOtherTrain";
+        crossing.transform.rotation = Quaternion.AngleAxis(90, Vector3.up);
+        crossing.AddComponent<OtherTrains>().Arrow = Make("Arrow" + i, level, false);
+        crossing.AddComponent<Bomb>().Blast = blast;
+        crossing.AddComponent<Rigidbody>();
+    }
+
+    /// <summary>
     /// Makes a button or text for each named field of the script and sets the field, as the
     /// inspector does.
     /// </summary>
@@ -40,6 +84,21 @@
             GameObject made = Make(name, parent);
             field.SetValue(script, field.FieldType == typeof(Button) ? made.AddComponent<Button>() : made.AddComponent<Text>());
         }
+    }
+
+    /// <summary>
+    /// One level, under an inactive root: the pillar and the change-line trigger on the line, the
+    /// destination, the signal and the crossing train.
+    /// </summary>
+    static GameObject Level(int i, GameObject play, GameObject blast)
+    {
+        GameObject level = Make("Level" + i, play, false);
+        Solid("Pillar" + i, level, 300, 0).AddComponent<Bomb>().Blast = blast;
+        Solid("ChangeLine" + i, level, 250, 0).AddComponent<ChengeLineTrigger>();
+        Destination(i, level);
+        Signal(i, level);
+        CrossingTrain(i, level, blast);
+        return level;
     }
 
     public static void Build()
@@ -112,35 +171,7 @@
         manager.Levels = new GameObject[GameDataBase.Level_Objective.Length];
         for (int i = 0; i < manager.Levels.Length; i++)
         {
-            GameObject level = manager.Levels[i] = Make("Level" + i, play, false);
-            Solid("Pillar" + i, level, 300, 0).AddComponent<Bomb>().Blast = blast;
-            Solid("ChangeLine" + i, level, 250, 0).AddComponent<ChengeLineTrigger>();
-
-            DestinationStation destination = Solid("Destination" + i, level, 600, 0).AddComponent<DestinationStation>();
-            destination.TrainTrack = Make("Track" + i, level).transform;
-            for (int point = 0; point < 3; point++)
-            {
-                Make("Track" + i + "_" + point, destination.TrainTrack.gameObject).transform.localPosition = new Vector3(0, 0, 500 * point);
-            }
-            destination.TrainStation = Make("Station" + i, level).transform;
-            destination.TrainStationStopArea = Make("StopArea" + i, level).transform;
-            destination.TrainStopPoint = Solid("StopPoint" + i, level, 700, 0);
-            destination.TrainStopPoint.AddComponent<HitStopPoint>();
-
-            GameObject signal = Make("Signal" + i, level);
-            signal.transform.position = new Vector3(200, 0, 10);
-            signal.tag = "signal";
-            SignalLights lights = signal.AddComponent<SignalLights>();
-            lights.RedLight = Make("RedLight" + i, signal);
-            lights.GreenLight = Make("GreenLight" + i, signal, false);
-
-            // The crossing train runs across the line, past the signal.
-            GameObject crossing = Solid("OtherTrain" + i, level, 200, 0);
-            crossing.tag = "AIOtherTrain";
-            crossing.transform.rotation = Quaternion.AngleAxis(90, Vector3.up);
-            crossing.AddComponent<OtherTrains>().Arrow = Make("Arrow" + i, level, false);
-            crossing.AddComponent<Bomb>().Blast = blast;
-            crossing.AddComponent<Rigidbody>();
+            manager.Levels[i] = Level(i, play, blast);
         }
 
         train.SetActive(true);
